The eOtpremnica form can leave the user on a details page with no document behind it. Opening the details of incoming notes, incoming receipts or outgoing receipts while their list is empty still tries to read a document and stays on that page. For outgoing notes, the edit button switches to edit mode even when no note is loaded, and cancelling an edit returns to view mode even if the note could not be read again. In the three lists the user should land back on the list, edit should do nothing without a note, and cancelling should end on the list when the note is gone. With a document present, everything should work as now.

The form handles details in two ways. For incoming notes, incoming receipts and outgoing receipts, a Selected handler on the tab control calls the matching Fill method whenever the page with index 1 is entered. For outgoing notes, the edit and cancel buttons move TekuciModForme between Pregled, Izmena and none. Both ways share an assumption that is never checked: that there is a document to show.

The three Selected handlers look only at e.TabPageIndex. If the filter finds nothing, or none has been applied yet, the list has no row, but entering the details still calls Fill_ULO_Konkretan, Fill_ULP_Konkretan or Fill_IZP_Konkretan. Those methods probably cope with a missing row by leaving the grids empty, though that has to be checked. Even then, the user is left on a page that can show nothing useful, and nothing in the handler brings them back.

The outgoing notes matter more because a mode is involved. butIzmena_Click asks whether the details page is selected and the mode is Pregled, then sets Izmena and opens the transport and hazardous-goods sub-modes as Zapamti. It never asks whether a note is loaded. From there the save button has an edit mode to act on, with no note under it.

Cancelling has the same gap from the other side. butPonisti_Click in Izmena calls Fill_IZO_Konkretan and then sets Pregled unconditionally. If the second read brings nothing back, for instance because the note has been removed in the meantime, the form claims to be viewing a note it does not have, and the edit button would accept it again.

For the three lists I test the list itself before reading, through the row count of its grid. The alternative is to read first and then inspect what arrived, but that makes a pointless read in exactly the case that is already known to be empty. It would also tie each handler to the source its Fill method replaces. The grids and tab controls are all on hand in these handlers, so one small shared method taking the tab control and the grid serves all three, and the rule cannot drift between them. I count rows and do not look at the current row, because a list with rows but no current cell is a different situation that the Fill methods should go on deciding for themselves.

For the outgoing note the list is not the right thing to ask. The list may be full while the one chosen note fails to load, which is the case after a cancel. BS_DGV_IZO_KONKRETAN is the source of the loaded note, so I ask whether it exists and has any rows. The check for an absent source is needed because it is probably unset until something is first loaded or cleared. I prefer this to the stored dispatch method or note type, since a zero there says less plainly that nothing was read.

Take incoming notes with an empty list and a click on the details tab, so e.TabPageIndex is 1 and DGV_ULO.Rows.Count is 0. Today Fill_ULO_Konkretan runs and the details page stays open. With the check in place the tab control goes to index 0 and the read does not run. With three rows in the list, the count is above zero and Fill_ULO_Konkretan runs exactly as it does today.

Now take a note in Izmena whose second read leaves the source with a Count of 0. Today TekuciModForme becomes Pregled and the details page remains. Afterwards it becomes none and TAB_CTRL_IZO shows TP_TABELA_IZO. The order matters: the tab change is refused in any mode but none, so the mode has to be released first. The existing branch for Pregled already does these two steps in that order, so I share them between both cases and keep one way back to the list.

Returning to index 0 from inside a Selected handler can raise the same event again, this time for page 0. The handler leaves at once for any page other than 1, so this cannot loop. I add no message to these paths. Texts here come from a numbered catalogue, I know of no number that fits, and the buttons already ignore presses that do not apply to the current mode.

Tests already construct this form, so the cases are reachable there. They should pin that entering each of the three details pages with an empty list ends on page 0, and that with one row it stays on page 1 with the document loaded. For outgoing notes, they should pin that edit without a loaded note leaves the mode at Pregled, and that cancel ends in Pregled when the note is read again and in none on the list when it is not.

@@ -244,11 +244,12 @@
         /// <summary>
         /// Outgoing notes: a note's details, open in view mode, go to edit mode, where transport
         /// and hazardous-goods rows can be added and edited (their sub-modes wait in Zapamti).
+        /// Without a loaded note there is nothing to edit and the mode stays.
         /// </summary>
         private void butIzmena_Click(object sender, EventArgs e)
         {
             if (TAB_CTRL_MAIN.SelectedTab.Name != "TP_IZLAZNE_OTP") return;
-            if (TAB_CTRL_IZO.SelectedTab == TP_DETALJI_IZO && TekuciModForme == ModForme.Pregled)
+            if (TAB_CTRL_IZO.SelectedTab == TP_DETALJI_IZO && TekuciModForme == ModForme.Pregled && ImaUcitanu_IZO())
             {
                 TekuciModForme = ModForme.Izmena;
                 FAZ_IZO_DET_3_MOD = OPM_IZO_DET_5_MOD = ModForme.Zapamti;
@@ -273,8 +274,8 @@
 
         /// <summary>
         /// Outgoing notes: while notes are chosen for copying, drops the choice; on a note's
-        /// details in edit mode, reads the note again in view mode; in view mode, goes back to the
-        /// list (the tab change is refused in any mode but none).
+        /// details in edit mode, reads the note again in view mode, or goes back to the list when
+        /// the note can no longer be read; in view mode, goes back to the list.
         /// </summary>
         private void butPonisti_Click(object sender, EventArgs e)
         {
@@ -284,13 +285,29 @@
             {
                 FAZ_IZO_DET_3_MOD = OPM_IZO_DET_5_MOD = ModForme.none;
                 Fill_IZO_Konkretan();
-                TekuciModForme = ModForme.Pregled;
-            }
-            else if (TekuciModForme == ModForme.Pregled)
-            {
-                TekuciModForme = ModForme.none;
-                TAB_CTRL_IZO.SelectedTab = TP_TABELA_IZO;
-            }
+                if (ImaUcitanu_IZO()) TekuciModForme = ModForme.Pregled;
+                else VratiNaTabelu_IZO();
+            }
+            else if (TekuciModForme == ModForme.Pregled) VratiNaTabelu_IZO();
+        }
+
+        /// <summary>
+        /// True when the details of the outgoing notes hold a loaded note; the source is missing
+        /// or empty when they do not.
+        /// </summary>
+        private bool ImaUcitanu_IZO()
+        {
+            return BS_DGV_IZO_KONKRETAN != null && BS_DGV_IZO_KONKRETAN.Count > 0;
+        }
+
+        /// <summary>
+        /// Leaves the note's details for the list. The mode goes first: the tab change is refused
+        /// in any mode but none.
+        /// </summary>
+        private void VratiNaTabelu_IZO()
+        {
+            TekuciModForme = ModForme.none;
+            TAB_CTRL_IZO.SelectedTab = TP_TABELA_IZO;
         }
 
         private void butIzlaz_Click(object sender, EventArgs e)
@@ -303,29 +320,45 @@
         #region DETALJI I OZNAKE ULO, ULP
 
         /// <summary>
-        /// The details page of the incoming notes reads the selected note each time it is entered.
+        /// The details page of the incoming notes reads the selected note each time it is entered;
+        /// with an empty list it gives way to the list.
         /// </summary>
         private void TAB_CTRL_ULO_Selected(object sender, TabControlEventArgs e)
         {
-            if (e.TabPageIndex == 1) Fill_ULO_Konkretan();
+            if (e.TabPageIndex != 1) return;
+            if (!VratiAkoJePrazno(TAB_CTRL_ULO, DGV_ULO)) Fill_ULO_Konkretan();
         }
 
         /// <summary>
         /// The details page of the incoming receipts reads the selected receipt each time it is
-        /// entered.
+        /// entered; with an empty list it gives way to the list.
         /// </summary>
         private void TAB_CTRL_ULP_Selected(object sender, TabControlEventArgs e)
         {
-            if (e.TabPageIndex == 1) Fill_ULP_Konkretan();
+            if (e.TabPageIndex != 1) return;
+            if (!VratiAkoJePrazno(TAB_CTRL_ULP, DGV_ULP)) Fill_ULP_Konkretan();
         }
 
         /// <summary>
         /// The details page of the outgoing receipts reads the selected receipt each time it is
-        /// entered.
+        /// entered; with an empty list it gives way to the list.
         /// </summary>
         private void TAB_CTRL_IZP_Selected(object sender, TabControlEventArgs e)
         {
-            if (e.TabPageIndex == 1) Fill_IZP_Konkretan();
+            if (e.TabPageIndex != 1) return;
+            if (!VratiAkoJePrazno(TAB_CTRL_IZP, DGV_IZP)) Fill_IZP_Konkretan();
+        }
+
+        /// <summary>
+        /// With no row in the list there is no document to show: opens the list page again and
+        /// returns true. Otherwise it changes nothing and returns false.
+        /// </summary>
+        private bool VratiAkoJePrazno(TabControl tabCtrl, DataGridView dgvLista)
+        {
+            if (dgvLista.Rows.Count > 0) return false;
+
+            tabCtrl.SelectedIndex = 0;
+            return true;
         }
 
         /// <summary>
